Saving a general ledger account does not keep what the account holds. A NatureCompte set on the business object is never stored, so a new account stays at Aucune and a change to an existing one is silently lost. Saving also overwrites data nobody touched: a sort label in CG_Classement that differs from the intitulé is replaced on every save, and empty or unusual codes and flags are rewritten as 0. A recognised nature should be saved, the sort label should be recomputed only when the intitulé changes or the label is empty, and untouched codes and flags should stay as stored.

The mapping is not symmetric today. Reading fills NatureCompte from N_Nature, right next to TypeCompte and ReportCompte, but the writing side sets CG_Type and CG_Report and never assigns N_Nature. The property looks editable and is not. On a fresh row the initial value is TypeNatureCompte.Aucune, so an account created with any other nature ends up with Aucune, and nothing signals the loss.

The second weakness is the opposite one: writing too much. CG_Classement is set on every save from the intitulé cut to 17 characters. If the stored label was chosen separately, for instance to sort the account under a short code, any save through this mapper erases it, even one that only puts the account to sleep.

The third is quieter. The flags read as true only for a stored 1, so null, 0 and 2 all become false, and writing turns false into 0. A plain load and save therefore replaces a null or a 2 with 0. CG_Report has the same problem with null, which reads as the enum value 0 and is written back as 0, and so does CG_Type whenever the value 0 is one of the two types that are written.

The last two have one cause: the write never looks at what the row already holds. So I want one rule: compare the business value with what the stored value reads as, and if they agree, leave the column alone. A column changes only when the caller really asks for something different from what it would have been given on reading.

For this to be sound, reading and writing must use the same definition of a flag. I put the test for a stored 1 into ReadFlag and use it both when filling the business object and when deciding whether a flag needs writing. If the two sides each kept their own comparison, they could drift apart and the write could keep a value that reads differently from what the caller set. For the numeric codes, KeepOrSetCode compares through GetValueOrDefault, which is the same fallback the enum casts use on reading.

Take a row with the intitulé "Banque principale agence nord", the label "BQ01", CG_Quantite at 2 and CG_Tiers null. The caller loads it, sets EstEnSommeil to true and saves. Under the present lines CG_Sommeil becomes 1, but the label becomes "Banque principale", assuming LimitText keeps the first 17 characters, and both CG_Quantite and CG_Tiers become 0. Under the new lines CG_Sommeil becomes 1 in the same way, while the label stays "BQ01", CG_Quantite stays 2 and CG_Tiers stays null.

Now take a new account whose NatureCompte is some defined value other than Aucune. Today the row starts at Aucune and stays there. With the new lines N_Nature receives the numeric value of that nature, and reading the account back gives the caller the nature that was set.

For the label I considered keeping a custom value forever, by checking whether it still matches the text derived from the old intitulé. That needs a guess about how labels are written elsewhere, for example in capitals, and a wrong guess would freeze labels that ought to follow. Recomputing when the intitulé changes is simpler and keeps today's result for a renamed account. The cost is that renaming still replaces a custom label, which I accept. An empty or null label is also filled, as it is now, so accounts without one still get it on the next save.

The comparison of the intitulé has to happen after the 35 character limit and before the assignment. If I compared the raw text, a caller passing the same overlong intitulé twice would look like a rename each time. If I assigned first, the old text would be gone and no change could be detected. I use an ordinal comparison, so a change of case alone counts as a change and refreshes the label, since the label would differ too when the change falls within its 17 characters.

An unnamed nature needs a decision. The type already ignores anything except Detail and Total, leaving the column as it is, and I follow that for the nature with Enum.IsDefined. It protects an object whose nature was never set in case 0 is not a named member: the new row then keeps Aucune. A stored number the enum does not name survives a load and save as well, because the column is simply not touched. The report code keeps its present treatment of unnamed values, which are written as given.

There is one effect callers should know about. Code that builds a CompteGeneral from scratch to update an existing account, without setting NatureCompte, now resets the nature if the default value is a named one. That is how the report code and the flags already behave, since the object is taken as the full state of the account, but it is new for this column. Any such caller probably has to load the account first, and that is worth checking before release.

Another limit is that a flag stored as 2 cannot be normalised to 0 by sending false, because it already reads as false and so counts as unchanged. That is the intent: the mapper does not know what the other value means and should not erase it. Sending true still gives 1, and sending false over a 1 gives 0. On a fresh row the flags start at 0, so inserts end with the same flag values as today.

I leave the rest of the write path as it is. The account number is still upper-cased and limited, the step run under useSageProcess still comes after the columns are filled, and it now runs with the requested nature already on the row. Whether the database accepts every change of nature on an account already in use is something I would still check against a real ledger, because until now this mapper has never sent one.

Tests should pin down the round trip first: a row with a custom label, a null flag and a flag at 2 must come out unchanged in those columns after a save that alters something else. Then a rename must refresh the label, an empty label must be filled, and a flag must move both from 0 to 1 and from 1 to 0. For the nature I would cover an insert, an update and an undefined value, the last of which must leave N_Nature alone. A case with an intitulé above 35 characters saved twice, with a custom label put in between, guards the order of limiting and comparing.

@@ -3,6 +3,8 @@
  * building on AbstractMapper. CompleteStandardFieldDico pairs business property names with column
  * names. Reading turns nullable short columns into booleans, enums and dates. Writing does the
  * reverse: it passes text through LimitText to the column sizes and stamps the modification time.
+ * Codes and flags whose stored value already reads as the business value are left as stored, and
+ * the sort label is recomputed only when the intitulé changes or the label is empty.
  * ManageCreationData and CreateAndInitializeNewDbInstanceForInsert both set the creator and
  * today's date as the creation date. The row to update is looked up by account number.
  */
@@ -28,6 +30,26 @@
         #region constants
 
         /// <summary>
+        /// Limit given to LimitText for CG_Intitule.
+        /// </summary>
+        private const int LengthMaxIntitule = 35;
+
+        /// <summary>
+        /// Limit given to LimitText when CG_Classement is derived from the intitulé.
+        /// </summary>
+        private const int LengthMaxClassement = 17;
+
+        /// <summary>
+        /// The only stored value that reads as true in a flag column.
+        /// </summary>
+        private const short FlagOn = 1;
+
+        /// <summary>
+        /// The value written when a flag goes from true to false.
+        /// </summary>
+        private const short FlagOff = 0;
+
+        /// <summary>
         /// Used as the limit given to LimitText for the upper-cased account number in
         /// MapToDbObject.
         /// </summary>
@@ -101,19 +123,19 @@
             compte.TypeCompte = (TypeCompte)dbObjet.CG_Type.GetValueOrDefault();
             compte.NatureCompte = (TypeNatureCompte)dbObjet.N_Nature.GetValueOrDefault();
             compte.ReportCompte = (TypeReportCompte)dbObjet.CG_Report.GetValueOrDefault();
-            compte.EstAnalytique = dbObjet.CG_Analytique.GetValueOrDefault() == 1;
-            compte.EstEnSommeil = dbObjet.CG_Sommeil.GetValueOrDefault() == 1;
-            compte.SaisirCompteTiers = dbObjet.CG_Tiers.GetValueOrDefault() == 1;
-            compte.SaisirDateEcheance = dbObjet.CG_Echeance.GetValueOrDefault() == 1;
+            compte.EstAnalytique = ReadFlag(dbObjet.CG_Analytique);
+            compte.EstEnSommeil = ReadFlag(dbObjet.CG_Sommeil);
+            compte.SaisirCompteTiers = ReadFlag(dbObjet.CG_Tiers);
+            compte.SaisirDateEcheance = ReadFlag(dbObjet.CG_Echeance);
 
             compte.Createur = dbObjet.cbCreateur;
             // A missing modification date becomes the inherited ModificationMinDateValue, and a
             // missing creation date below becomes MinDateValue.
             compte.DateModification = dbObjet.cbModification.HasValue ? dbObjet.cbModification.GetValueOrDefault() : ModificationMinDateValue;
 
-            compte.SaisirEnDevise = dbObjet.CG_Devise.GetValueOrDefault() == 1;
-            compte.LettrageEnSaisie = dbObjet.CG_LettrageSaisie.GetValueOrDefault() == 1;
-            compte.SaisirEnQuantite = dbObjet.CG_Quantite.GetValueOrDefault() == 1;
+            compte.SaisirEnDevise = ReadFlag(dbObjet.CG_Devise);
+            compte.LettrageEnSaisie = ReadFlag(dbObjet.CG_LettrageSaisie);
+            compte.SaisirEnQuantite = ReadFlag(dbObjet.CG_Quantite);
 
             compte.InfosLibres = new ListInfoLibre();
             // Free fields are copied one by one from the row's GetInfoLibres result into the fresh
@@ -125,52 +147,91 @@
             return compte;
         }
 
+        /// <summary>
+        /// Writes the business object onto the row, new or existing. The values already on the row
+        /// matter: they decide which codes, flags and sort label are really replaced.
+        /// </summary>
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
             // The number is upper-cased first and then limited to LengthMaxNumCompteGeneral
             // characters, so the stored key is upper case.
             dbObject.CG_Num = blObject.NumeroCompte.ToUpperIgnoreNull().LimitText(LengthMaxNumCompteGeneral);
+            WriteClassification(blObject, dbObject);
+            WriteIntitule(blObject, dbObject);
+            WriteOptions(blObject, dbObject);
+
+            // Runs only when useSageProcess is true, which is the default.
+            if (useSageProcess)
+            {
+                FillFromNatureCompteGeneral(dbObject);
+            }
+
+            // A null free-field list adds nothing to the row.
+            if (blObject.InfosLibres != null)
+            {
+                blObject.InfosLibres.ForEach((o) => dbObject.AddInfoLibre(o));
+            }
+
+            // The modification time is set to now on every call, whichever fields actually
+            // changed.
+            dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
+        }
+
+        /// <summary>
+        /// Writes the type, nature and report codes of the account.
+        /// </summary>
+        private static void WriteClassification(CompteGeneral blObject, F_COMPTEG dbObject)
+        {
             // Only Detail and Total are written. Any other TypeCompte value leaves CG_Type as it
             // already is on the row, which is Detail for an instance from
             // CreateAndInitializeNewDbInstanceForInsert.
             switch (blObject.TypeCompte)
             {
                 case TypeCompte.Detail:
-                    dbObject.CG_Type = (short)TypeCompte.Detail;
+                case TypeCompte.Total:
+                    dbObject.CG_Type = KeepOrSetCode(dbObject.CG_Type, (short)blObject.TypeCompte);
                     break;
-
-                case TypeCompte.Total:
-                    dbObject.CG_Type = (short)TypeCompte.Total;
-                    break;
-            }
-            dbObject.CG_Intitule = blObject.Intitule.LimitText(35);
-            dbObject.CG_Sommeil = (short)(blObject.EstEnSommeil ? 1 : 0);
-            dbObject.CG_Tiers = (short)(blObject.SaisirCompteTiers ? 1 : 0);
-            dbObject.CG_Echeance = (short)(blObject.SaisirDateEcheance ? 1 : 0);
-            dbObject.CG_Analytique = (short)(blObject.EstAnalytique ? 1 : 0);
-            dbObject.CG_Devise = (short)(blObject.SaisirEnDevise ? 1 : 0);
-            dbObject.CG_Report = (short)blObject.ReportCompte;
-            dbObject.CG_LettrageSaisie = (short)(blObject.LettrageEnSaisie ? 1 : 0);
-            dbObject.CG_Quantite = (short)(blObject.SaisirEnQuantite ? 1 : 0);
-            // CG_Classement is derived from the intitulé already limited to 35 characters, passed
-            // through LimitText(17). It therefore follows every change of the intitulé.
-            dbObject.CG_Classement = dbObject.CG_Intitule.LimitText(17);
-
-            // Runs only when useSageProcess is true, which is the default.
-            if (useSageProcess)
-            {
-                FillFromNatureCompteGeneral(dbObject);
-            }
-
-            // A null free-field list adds nothing to the row.
-            if (blObject.InfosLibres != null)
-            {
-                blObject.InfosLibres.ForEach((o) => dbObject.AddInfoLibre(o));
-            }
-
-            // The modification time is set to now on every call, whichever fields actually
-            // changed.
-            dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
+            }
+
+            // In the same way, a nature that the enum does not name leaves N_Nature as it is.
+            if (Enum.IsDefined(typeof(TypeNatureCompte), blObject.NatureCompte))
+            {
+                dbObject.N_Nature = KeepOrSetCode(dbObject.N_Nature, (short)blObject.NatureCompte);
+            }
+
+            dbObject.CG_Report = KeepOrSetCode(dbObject.CG_Report, (short)blObject.ReportCompte);
+        }
+
+        /// <summary>
+        /// Writes the intitulé and, when needed, the sort label derived from it.
+        /// </summary>
+        private static void WriteIntitule(CompteGeneral blObject, F_COMPTEG dbObject)
+        {
+            // The limited text is compared with the stored one before it replaces it, so an
+            // overlong intitulé passed again does not count as a change.
+            string intitule = blObject.Intitule.LimitText(LengthMaxIntitule);
+            bool intituleChanged = !string.Equals(dbObject.CG_Intitule, intitule, StringComparison.Ordinal);
+            dbObject.CG_Intitule = intitule;
+
+            // A label chosen separately survives as long as the intitulé stays the same.
+            if (intituleChanged || string.IsNullOrEmpty(dbObject.CG_Classement))
+            {
+                dbObject.CG_Classement = intitule.LimitText(LengthMaxClassement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the yes/no options of the account.
+        /// </summary>
+        private static void WriteOptions(CompteGeneral blObject, F_COMPTEG dbObject)
+        {
+            dbObject.CG_Sommeil = KeepOrSetFlag(dbObject.CG_Sommeil, blObject.EstEnSommeil);
+            dbObject.CG_Tiers = KeepOrSetFlag(dbObject.CG_Tiers, blObject.SaisirCompteTiers);
+            dbObject.CG_Echeance = KeepOrSetFlag(dbObject.CG_Echeance, blObject.SaisirDateEcheance);
+            dbObject.CG_Analytique = KeepOrSetFlag(dbObject.CG_Analytique, blObject.EstAnalytique);
+            dbObject.CG_Devise = KeepOrSetFlag(dbObject.CG_Devise, blObject.SaisirEnDevise);
+            dbObject.CG_LettrageSaisie = KeepOrSetFlag(dbObject.CG_LettrageSaisie, blObject.LettrageEnSaisie);
+            dbObject.CG_Quantite = KeepOrSetFlag(dbObject.CG_Quantite, blObject.SaisirEnQuantite);
         }
 
         protected override void ManageCreationData(F_COMPTEG dbObject, Guid? guidCreateur)
@@ -186,7 +247,8 @@
             // A new row starts as a Detail account with nature Aucune, report Solde and empty
             // strings, with CR_Num and TA_Code null. Every numeric flag starts at 0 except
             // CG_Saut, which starts at 1. Creator and creation date are set as in
-            // ManageCreationData.
+            // ManageCreationData. The nature Aucune is only a starting value: MapToDbObject
+            // replaces it with the NatureCompte of the business object when the enum names it.
             return new F_COMPTEG
             {
                 CG_Num = string.Empty,
@@ -227,6 +289,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only a stored 1 is true. Null and every other value are false.
+        /// </summary>
+        private static bool ReadFlag(short? stored)
+        {
+            return stored.GetValueOrDefault() == FlagOn;
+        }
+
+        /// <summary>
+        /// Gives the stored value back when it already reads as the wanted one, so a null or an
+        /// unusual value is not replaced by 0. Otherwise gives FlagOn or FlagOff.
+        /// </summary>
+        private static short? KeepOrSetFlag(short? stored, bool value)
+        {
+            if (ReadFlag(stored) == value)
+            {
+                return stored;
+            }
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Same rule for a numeric code: a stored null reads as 0 and stays null when 0 is wanted.
+        /// </summary>
+        private static short? KeepOrSetCode(short? stored, short value)
+        {
+            return stored.GetValueOrDefault() == value ? stored : value;
+        }
+
         private void FillFromNatureCompteGeneral(F_COMPTEG fCompteg)
         {
             HelperHolder.NatureCompteGeneralMapper.GetAll();
